Loading the calibration task list does more work than a read-only screen needs. Every row is registered for change tracking in a context that is disposed before the caller sees the data, and the returned collection stays tied to that context. Looking up a single task by ID also loads and sorts every match, only to return one.

Make both reads cheaper, since the list is probably reloaded on each query or page turn. Callers must still get the same rows, order, sequence numbers and configuration names, and null for an unknown task ID. The returned list should no longer depend on the context.

The list query starts from `context.CalTaskDataViews` and ends by returning `context.CalTaskDataViews.Local`. That ending only works because the context tracks every entity it materializes: `ToList` fills `lst`, the change tracker registers each row as a side effect, and `Local` is then read back out of the tracker. So the tracker serves as a roundabout way to turn a list into an `ObservableCollection`.

That detour has a price. For each row Entity Framework builds a key, looks it up in the state manager and keeps a snapshot of the original values. Each read of `Local` also triggers change detection over everything tracked, and the list method reads it twice: once to pass it to `SetResources` and once to return it. None of this can pay off, because the `using` block disposes the context as the method returns, so no change to these rows can ever be saved through it.

There is a second cost after the call. The collection behind `Local` is a live view that holds a reference to its context and reacts to additions and removals by trying to update the tracker. A view model that keeps the list therefore keeps the disposed context and its snapshots alive as well. The test center screen calls this method for its task list, and the thermohygrometer task list calls it with a null paging config, which presumably means no paging. In that case the number of tracked rows grows with the table rather than with a page.

The direct cure is to start the query from `AsNoTracking()` and return a collection built from `lst`. The method comes from the same Entity Framework namespace that already supplies `Load` here, so it needs no new import. A smaller step would be to read `Local` once into a variable, which saves one round of change detection but keeps the snapshots and the tie to the context. Switching off automatic change detection has the same limit. Neither removes the main waste, so I prefer to drop tracking altogether.

Once tracking is off, `Local` stays empty, so both places that read it have to move together with the query. In the list method `SetResources` takes `lst` instead, which fits because its parameter is an `ICollection`. The sequence numbers are already set on the objects in `lst`, and those same objects go into the returned collection, so they carry over. With a `SkipCount` of 40 the starting value is 41 before and after, and with a null paging config it is still null. The return value is still an `ObservableCollection`, so assignments in the view models compile as they do now.

The lookup by ID wastes work in a different way. It calls `Load` on all rows with the given `TaskID`, sorted by `CreateDate` and `TaskName`, sets names on everything in `Local`, and only then takes `FirstOrDefault`. Putting `FirstOrDefault` on the query itself lets the database return at most one row. I keep the two sort keys, so if a task ID ever matched several rows, the newest would still be chosen. The sender of test tasks to a calibrator uses this method to fetch one task, so one row is all it needs.

Two inputs show the effect. For a page of 20 rows, the present code registers 20 entities with snapshots and runs change detection twice, then returns the tracker's view; the new code materializes 20 plain objects, registers none and returns them in query order. For a task ID that matches nothing, the present code loads no rows and returns null from an empty `Local`; the new code gets null from the query, skips the naming step and returns null.

Fetching a single object means the naming step needs a form that works on one row, since wrapping it in a list just to call `SetResources` would be silly. I move the loop body into a private helper and let the public method call it per row. The helper looks up the text first and assigns the display name once, instead of writing the stored name and then often overwriting it. If the lookup gives an empty string and the stored name is "Config A", the result is "Config A" either way; if it gives "Profile 1", that wins either way.

One difference deserves a check. A tracking context merges rows that share an entity key, so duplicates in the view would collapse in `Local` today but appear separately without tracking. The key is probably `TaskID`, and the lookup by ID already treats it as identifying one task, so I expect no duplicates. The mapping should still be confirmed before this goes in.

Tests should compare the list against a known set of rows: same count, descending `CreateDate` then `TaskName`, and sequence numbers starting at `SkipCount + 1`. They should also remove an item from the returned collection after the call, which must work without touching the disposed context. For the single lookup they should cover a known ID, an unknown ID that gives null, and both outcomes of the configuration name fallback.

@@ -1,6 +1,7 @@
 /*
  * Reads calibration task rows from a database view through a freshly created Cal2Context and
- * returns them as tracked entities. The main query method builds one query from optional filters
+ * returns them as untracked, read-only data that does not depend on the context once it is
+ * disposed. The main query method builds one query from optional filters
  * on unit class, unit type, task status, task name, calibration date, creator and verifier, then
  * sorts it, pages it and materializes it. Each returned row then gets a display name for its
  * configuration: the localized resource text when one exists, otherwise the stored name.
@@ -57,7 +58,9 @@
             using (Cal2Context context = Cal2Context.CreateInstance())
             {
                 // Only rows for the given unit class that have at least one unit are considered.
-                var mid = from u in context.CalTaskDataViews
+                // The context is disposed before the caller gets the rows, so tracking them would
+                // only cost time and memory.
+                var mid = from u in context.CalTaskDataViews.AsNoTracking()
                           where u.UUTClassID == uutClassID && u.UUTCount > 0
                           select u;
 
@@ -120,17 +123,17 @@
 
                 mid = mid.OrderByDescending(t => t.CreateDate).ThenByDescending(t => t.TaskName);
 
-                // ToList runs the query, which puts the loaded rows into the context's Local
-                // collection that is returned below.
+                // ToList runs the query. The rows are not tracked, so the context's Local collection
+                // stays empty and lst is the only holder of the result.
                 List<CalibrationTaskDataView> lst = mid.TurnToPage<CalibrationTaskDataView>(pagingConfig).ToList<CalibrationTaskDataView>();
                 // The starting value is SkipCount + 1 when paging, otherwise null.
                 lst.SetSequence<CalibrationTaskDataView>(pagingConfig == null ? null : pagingConfig.SkipCount + 1);
 
-                SetResources(context.CalTaskDataViews.Local);
+                SetResources(lst);
 
-                // Local holds the entities the context tracked from the query above, so it is
-                // returned in place of lst.
-                return context.CalTaskDataViews.Local;
+                // A plain collection keeps the query order and, unlike Local, holds no reference
+                // to the disposed context.
+                return new ObservableCollection<CalibrationTaskDataView>(lst);
             }
         }
 
@@ -138,13 +141,18 @@
         {
             using (Cal2Context context = Cal2Context.CreateInstance())
             {
-                // Load runs the query so the matching rows appear in Local. FirstOrDefault returns
-                // null when no task has this ID.
-                context.CalTaskDataViews.Where(t => t.TaskID == taskID).OrderByDescending(t => t.CreateDate).ThenByDescending(t => t.TaskName).Load();
+                // Only one row is returned, so only one is requested from the database.
+                // FirstOrDefault returns null when no task has this ID.
+                CalibrationTaskDataView cdv = context.CalTaskDataViews.AsNoTracking()
+                    .Where(t => t.TaskID == taskID)
+                    .OrderByDescending(t => t.CreateDate)
+                    .ThenByDescending(t => t.TaskName)
+                    .FirstOrDefault();
 
-                SetResources(context.CalTaskDataViews.Local);
+                if (cdv != null)
+                    SetResource(cdv);
 
-                return context.CalTaskDataViews.Local.FirstOrDefault();
+                return cdv;
             }
         }
 
@@ -157,13 +165,20 @@
                 return;
             foreach (CalibrationTaskDataView cdv in cdvList)
             {
-                // The stored name is the fallback when the resource lookup gives null or empty
-                // text.
-                cdv.BindingUUTConfigurationName = cdv.UUTConfigurationName;
-                string uutConfigurationName = LanguageHelper.Instance.GetString(cdv.UUTConfigurationResxName);
-                if (!string.IsNullOrEmpty(uutConfigurationName))
-                    cdv.BindingUUTConfigurationName = uutConfigurationName;
+                SetResource(cdv);
             }
+        }
+
+        /// <summary>
+        /// Sets the configuration display name of a single row, which must not be null.
+        /// </summary>
+        private static void SetResource(CalibrationTaskDataView cdv)
+        {
+            // The stored name is the fallback when the resource lookup gives null or empty text.
+            string uutConfigurationName = LanguageHelper.Instance.GetString(cdv.UUTConfigurationResxName);
+            cdv.BindingUUTConfigurationName = string.IsNullOrEmpty(uutConfigurationName)
+                ? cdv.UUTConfigurationName
+                : uutConfigurationName;
         }
     }
 }
